Some waits in the game tests can hang a run or fail far from their cause. When a unit is dragged, the helper waits for other units and flags to move away and never gives up, so a unit that stays beside its flag stalls the whole run. The grotte test stops waiting for carrying without saying so and then fails on an index error. Every polling wait should give up after a fixed time and fail right there, naming what never happened. A quiet hammer delivery should be reported the same way.

The test class drives the game through text commands, and several helpers wait for the game to reach some state before they go on. Two of those waits poll. Drag spins in a while loop, running "wait 0.1" for as long as any other Grab lies within 1.2 flat units of the unit to be dragged. The grotte test runs up to 1000 waits of 0.02 seconds until grotte.carry turns true. Neither wait checks anything once the loop ends.

The Drag loop has no upper bound at all. Its condition is true as long as any other Grab, unit or flag, stands within 1.2 of the held body. That is fine while units wander and part again. It is not fine when a unit has a reason to stay put. The units of a colour gather at their flag, and tests such as AHeldUnitRaisesItsColoursFlagOnce drag a grown red unit while the red flag has just appeared. If that unit settles within 1.2 of the flag's Grab, the condition never turns false, and the run stops with no test result and no message. Because tests run one at a time, one such hang also holds up every test after it.

The grotte loop has the opposite flaw. It is bounded, but it falls through silently when carrying never begins. The next line reads grotte.carryList[0], so the failure shows up as an index error, or as a position mismatch if the list holds something stale. Neither message says that the blue units never picked up the grotte.

DeliverHammer has a related gap. It waits a fixed 25 seconds for the hammer and moves on. Only BlueUnitsCarryTheHammerThenTheGrotteHome checks usable afterwards. TheDeliveredHammerTogglesTheBuildMenu and everything built on BuildYellowHouse carry on after a failed delivery. They then fail on a missing BuildMenu, a missing BuildSlot or a missing Yellow_House, which points away from the real cause.

I want one way to wait for a condition. It checks the condition before each wait, stops as soon as the condition holds, and after a fixed number of waits fails with a message naming what it waited for. I'll write it as a static WaitUntil taking the condition, the number of tries, the step as the same text the commands already use ("0.1", "0.02"), and a description. The step stays text on purpose. Interpolating a float into "wait {step}" would format it with the current culture and could produce "0,1", which the Host would likely not read. The existing tests only ever pass literal strings, and keeping the step a string avoids that trap.

I considered giving the existing loops a counter and an assert each instead of a helper. That would copy the same check-wait-assert shape into two places with two message styles. A second thought was to replace DeliverHammer's fixed "wait 25" with a poll on usable. I don't want that. The hammer test checks the hammer's resting position right after that wait, and the later scenarios were timed from it, so shortening the wait could change what they see. DeliverHammer keeps its 25 seconds and only gains an assertion that the hammer is usable afterwards. This is the same check the hammer test already makes, so the other callers now stop at the delivery with a clear message.

For Drag, the bound is 300 tries of "0.1", which is 30 seconds of play. The VillagersJoin test shows stops of 5 to 10 seconds between village points, so two wandering units that stop side by side part within about 10 seconds. Thirty seconds leaves room for that three times over and still ends a stuck drag quickly. I'll move the crowding test into a small Crowding function that returns the first other Grab within 1.2 flat units, or null. The waiting condition then reads as "nothing is crowding it". The comparison stays exactly as it is, strictly below 1.2 and excluding the held transform itself, so a drag that would go ahead today goes ahead at the same moment. Flags still skip the wait entirely, because the Bouboul_Controller test is unchanged.

Take an example. A red unit is to be dragged while a flag stands 0.8 units away and the unit never leaves. Today Drag runs "wait 0.1" forever. With the bound, it runs 300 waits, checks one last time, and fails with "gave up waiting for Red_Bouboule_prefab to stand 1.2 apart from every other unit and flag after 300 waits of 0.1 seconds". In the ordinary case, the only neighbour walks off after 0.3 seconds. Then both versions run three waits and drag from the body's new position, as before.

For the grotte, the bound stays at 1000 waits of "0.02", because the loop already had it. The check still comes before each wait, so the timing is the same when carrying begins. If grotte.carry turns true on the 40th check, both versions have waited 39 times. If it never turns true, today's code reaches carryList[0] and throws an index error on an empty list. The new code fails with "gave up waiting for the blue units to start carrying the grotte after 1000 waits of 0.02 seconds". I'll also assert that carryList is not empty once carrying is reported, so the Near check that follows cannot be the first sign of trouble.

One edge case is a condition that already holds before the first check. The loop then never runs, and the final Assert.True evaluates it again and passes. Even zero tries must succeed in that case, since nothing needs waiting for. The other edge case is a condition that only turns true on the very last check. The loop exits after its final wait, and the closing Assert.True checks once more, so that case counts as success too. The condition is evaluated one extra time after the loop. That is harmless for the read-only checks used here: a property, a flag, a search for nearby Grabs.

The message text is built from the description and the step string, so it names the object and the time scale without any float formatting. In Drag, the description includes the name passed to Drag, which is the name the test wrote, such as "Yellow_Bouboule_baby".

The test should pin down the two promises the helper makes. I'll add a fact that starts the game and calls WaitUntil with a condition that never holds for 3 tries of "0.1". It must throw, and the message must contain both the description and "3 waits of 0.1 seconds". The same fact checks that a condition already true passes even with zero tries. I'll use Assert.ThrowsAny with Exception, so the test does not depend on which xUnit exception type a failed Assert.True raises.

Finally, some comments become inaccurate and need mending. The file header says nothing about waits giving up, so it gains a sentence saying that polling waits are bounded and fail by name. The comment above Drag says a unit waits "as a player would wait", and the comment inside it says the check runs every 0.1 seconds. Both gain the 30-second limit. The grotte comment keeps its 1000 frames and 20 seconds and now says that it fails there. No other check in the file is loosened, and every scenario and assertion keeps its values.

@@ -5,7 +5,8 @@
  * state before every run. Helpers turn world positions into rounded screen pixels for those
  * commands. Scenario helpers build on each other: BuildYellowHouse first runs DeliverHammer, which
  * presses StartGame and raises the blue and yellow flags. Tests run one at a time because they
- * share Console, the Host and static fields.
+ * share Console, the Host and static fields. Waits that poll for a condition give up after a fixed
+ * number of waits and fail there, naming what never happened, so no test can hang the run.
  */
 using System;
 using System.IO;
@@ -75,17 +76,34 @@
     /// </summary>
     int Count(string line) => Regex.Matches(printed.ToString(), "^" + Regex.Escape(line) + "\r?$", RegexOptions.Multiline).Count;
 
-    // Drags the object; a unit only once no other unit or flag stands where it is, as a player would wait.
-    // A flag stands taller than units, so it is reached at once.
+    /// <summary>
+    /// Checks done before every wait of step seconds and fails naming what after tries waits, so a
+    /// condition that never holds ends the test instead of hanging it, e.g. 300 tries of "0.1"
+    /// give up after 30 seconds of play. The step stays text, as in every other command.
+    /// </summary>
+    static void WaitUntil(Func<bool> done, int tries, string step, string what)
+    {
+        for (int i = 0; i < tries && !done(); i++) { Run("wait " + step); }
+        Assert.True(done(), $"gave up waiting for {what} after {tries} waits of {step} seconds");
+    }
+
+    /// <summary>
+    /// The first other Grab, unit or flag, within 1.2 flat units of held, or null when there is
+    /// none.
+    /// </summary>
+    static Grab Crowding(Transform held) =>
+        UnityEngine.Object.FindObjectsOfType<Grab>().FirstOrDefault(g => g.transform != held && Flat(g.transform.position, held.position) < 1.2f);
+
+    // Drags the object; a unit only once no other unit or flag stands where it is, as a player would wait,
+    // giving up after 30 seconds. A flag stands taller than units, so it is reached at once.
     static void Drag(string name, Vector3 to)
     {
         Transform held = Body(name);
         // Only a unit waits, checked every 0.1 seconds, until no other Grab lies within 1.2 flat
-        // units of it.
-        while (held.GetComponent<Bouboul_Controller>() != null
-            && UnityEngine.Object.FindObjectsOfType<Grab>().Any(g => g.transform != held && Flat(g.transform.position, held.position) < 1.2f))
+        // units of it; after 300 waits, 30 seconds, the test fails naming the unit.
+        if (held.GetComponent<Bouboul_Controller>() != null)
         {
-            Run("wait 0.1");
+            WaitUntil(() => Crowding(held) == null, 300, "0.1", $"{name} to stand 1.2 apart from every other unit and flag");
         }
         // The drag starts from where the body is after the wait, not where it was first found.
         Run($"drag {Screen(held.position)} {Screen(to)}");
@@ -116,8 +134,9 @@
         Run("wait 5");
         Drag("Blue_Flag(Clone)", At("Hammer"));
         // Gives the carriers time to bring the hammer to (12, 2.5, -10), where the hammer test
-        // finds it.
+        // finds it, and stops here if they did not, before any build step depends on it.
         Run("wait 25");
+        Assert.True(GameObject.Find("Hammer").GetComponent<Hammer>().usable, "the blue units did not deliver the hammer within 25 seconds");
     }
 
     static void BuildYellowHouse()
@@ -347,8 +366,10 @@
         Assert.All(Manager.blueBouboulList, b => Assert.True(Flat(new Vector3(0, 0, 0), b.transform.position) < 7.1f));
         Drag("Blue_Flag(Clone)", At("Grotte"));
         ObjectToCarry grotte = GameObject.Find("Grotte").GetComponent<ObjectToCarry>();
-        // Waits up to 1000 frames of 0.02 s, 20 seconds, for carrying to begin.
-        for (int i = 0; i < 1000 && !grotte.carry; i++) { Run("wait 0.02"); }
+        // Waits up to 1000 frames of 0.02 s, 20 seconds, for carrying to begin, and fails there if
+        // it never does rather than at the position check below.
+        WaitUntil(() => grotte.carry, 1000, "0.02", "the blue units to start carrying the grotte");
+        Assert.NotEmpty(grotte.carryList);
         // A carried object rides 2 units above its first carrier.
         Near(grotte.carryList[0].transform.position + new Vector3(0, 2, 0), grotte.transform.position, 0.1f);
         Run("wait 20");
@@ -436,4 +457,17 @@
         Near(At("Hammer") + new Vector3(0, 2.5f, 0), At("BuildPreview"));
         Near(At("Hammer"), At("Hammer_Attach"));
     }
+
+    [Fact]
+    public void WaitingGivesUpAndNamesWhatNeverHappened()
+    {
+        Run("button StartGame");
+        // A condition that never holds fails after its tries instead of hanging the test, and the
+        // failure names what was awaited and for how long.
+        Exception error = Assert.ThrowsAny<Exception>(() => WaitUntil(() => false, 3, "0.1", "a flag that is never raised"));
+        Assert.Contains("a flag that is never raised", error.Message);
+        Assert.Contains("3 waits of 0.1 seconds", error.Message);
+        // A condition that already holds passes even with no tries left.
+        WaitUntil(() => true, 0, "0.1", "nothing");
+    }
 }
